Make the per-NPC follow work cheaper. Placing an NPC on the hero's center path fetches the same hero, the same center path and the unit's own transform more than once each time. The lane-following step asks the hero for its lane even while a lane change is already running and the answer cannot matter. With many NPCs on the track this is waste on every pass. Placement results and lane decisions must stay as they are. The one accepted difference: during a running lane change the follow step needs no hero, so a missing one no longer raises an exception there.

Two methods carry the repeated cost here: Spawn, which the header says also runs from FixPosition, and SwitchPathToHero. The second reads like something a subclass calls from its update, so it probably runs every frame for each NPC; that frequency is an inference and worth checking. Neither method does anything badly wrong. Both simply ask for more than they need, and the cost is multiplied by the number of units following the hero.

In Spawn, SBHeroUnitController.currentHeroUnitController is read three times: for the null test, for GetCurrentPartsHandler and for GetElapsedPathLength. CenterPath is read twice, once for its null test and once for the GetSpawnPointByDistance call. The transform property is also fetched twice, once for the position and once for the rotation, and in Unity that property is a call into the engine and not a plain field. Nothing in between is meant to change any of these, so the later reads only repeat the earlier ones.

In SwitchPathToHero the order of the work is the problem. The method goes to the current hero and calls GetPathSide first, and only then evaluates a condition whose second half is _IsSwitching == false. While a switch is running that condition is false whatever the hero answers, so the lookup is thrown away. Testing _IsSwitching first, and returning, removes the lookup for exactly those passes. It also states the rule more directly: a started lane change finishes before another is considered.

For Spawn I hold the hero, the center path and the transform in locals for the length of one call. Remembering the last spawn point across calls would save more, because it could skip GetSpawnPointByDistance altogether, but it would rest on the path always giving the same answer for the same two distances. That probably fails when track parts are added or moved, and a stale placement is a worse outcome than a few extra reads. Locals have no such lifetime problem. I also keep separate position and rotation writes: Unity's combined setter would spare one more engine call, but it depends on the engine version in use, which would have to be confirmed first.

Take a hero with an elapsed path length of 100 and an NPC with DistFromHero at 15, the value the run scene gives its NPC. Today the path is asked for a point with the arguments 100 and 15 after three hero reads and two CenterPath reads, and a successful answer is written through two transform fetches. Afterwards the arguments are still 100 and 15, the answer lands in the same position, rotation and _ElapsedPathLength, and each of the three objects is fetched once.

For the lane step, suppose the hero is on RIGHT, the unit's _CurrentPathSide is CENTER and _IsSwitching is true. Today GetPathSide is called, returns RIGHT, and the condition still fails. Afterwards the method returns before touching the hero. With _IsSwitching false and the same two sides, both versions get RIGHT from the hero, see that it differs from CENTER and go into the same switch statement.

There is one visible edge. If no hero exists while a switch is running, the present code dereferences the missing hero and throws; with the flag tested first, the method returns quietly. I consider that harmless, since no decision is due at that moment. When no switch is running, a missing hero behaves as it does now, and I do not add a guard because that is a separate question. In Spawn the three early returns keep their order and their null comparisons, so a missing hero, parts handler or center path still leaves the unit where it is.

The header describes the comparison as coming first, so its wording has to follow the new order. A test should pin that a successful placement yields the same position, rotation and path length as before, that a failed path lookup changes none of them, and that the lane step requests no switch and makes no GetPathSide call while _IsSwitching is set. A further case should confirm that once the flag clears, a differing hero lane still produces one request.

@@ -2,9 +2,9 @@
  * Places an NPC unit on the hero's center path and lets it follow the hero across lanes. Spawn
  * runs from Start and from FixPosition. It reads the hero's elapsed path length and asks the
  * center path of the hero's current parts handler for a point offset by DistFromHero, then takes
- * that point's parts info, position, rotation and path length. SwitchPathToHero compares the
- * hero's lane with this unit's lane. When they differ and no switch is running, it requests one
- * switch through the base class.
+ * that point's parts info, position, rotation and path length. SwitchPathToHero does nothing
+ * while a lane switch is running. Otherwise it compares the hero's lane with this unit's lane
+ * and, when they differ, requests one switch through the base class.
  */
 using System;
 using UnityEngine;
@@ -49,14 +49,17 @@
         {
             // Any missing link (no current hero, no parts handler, or no center path) ends
             // placement early and leaves the transform where it is.
-            if (null == SBHeroUnitController.currentHeroUnitController)
+            // The hero and the center path are each fetched once and held for this call only.
+            var hero = SBHeroUnitController.currentHeroUnitController;
+            if (null == hero)
                 return;
 
-            SBPartsHandler current_parts_handler = SBHeroUnitController.currentHeroUnitController.GetCurrentPartsHandler();
+            SBPartsHandler current_parts_handler = hero.GetCurrentPartsHandler();
             if (null == current_parts_handler)
                 return;
 
-            if (null == current_parts_handler.CenterPath)
+            var center_path = current_parts_handler.CenterPath;
+            if (null == center_path)
                 return;
 
             Vector3 new_pos;
@@ -64,16 +67,18 @@
             SBPartsHandler parts_handler;
 
             float elapsed_path_length = 0f;
-            float new_elapsed_path_length = SBHeroUnitController.currentHeroUnitController.GetElapsedPathLength();
+            float new_elapsed_path_length = hero.GetElapsedPathLength();
             // The offset passed is the DistFromHero field. Position, rotation and
             // _ElapsedPathLength change only when the path reports a spawn point, so a failed
             // lookup keeps the old placement.
-            if (current_parts_handler.CenterPath.GetSpawnPointByDistance(new_elapsed_path_length, DistFromHero, out new_pos, out new_rot, out parts_handler, out elapsed_path_length))
+            if (center_path.GetSpawnPointByDistance(new_elapsed_path_length, DistFromHero, out new_pos, out new_rot, out parts_handler, out elapsed_path_length))
             {
                 GetPartsInfo(parts_handler);
 
-                transform.position = new_pos;
-                transform.rotation = new_rot;
+                // The transform property is an engine call, so it is fetched once for both writes.
+                Transform own_transform = transform;
+                own_transform.position = new_pos;
+                own_transform.rotation = new_rot;
 
                 _ElapsedPathLength = elapsed_path_length;
             }
@@ -97,10 +102,13 @@
 
         protected virtual void SwitchPathToHero()
         {
+            // A started lane change completes before the next one is asked for. While one is in
+            // progress there is nothing to decide, so the hero is not consulted at all.
+            if (_IsSwitching)
+                return;
+
             SBPath.PATH_SIDE new_path_side = SBHeroUnitController.currentHeroUnitController.GetPathSide();
-            // A switch is requested only when none is in progress, so a started lane change
-            // completes before the next one is asked for.
-            if (new_path_side != _CurrentPathSide && _IsSwitching == false)
+            if (new_path_side != _CurrentPathSide)
             {
                 SBPath.PATH_SIDE want_path_side = SBPath.PATH_SIDE.INVALID;
                 switch (new_path_side)
